The title document keeps undo and redo steps for deleted titles, but it cannot say whether its titles still match the file they were loaded from or last saved to. The host has to guess whether to ask about saving on close, and it cannot show an unsaved-changes marker that clears again after undoing back to the saved state. The document should answer "are there unsaved changes" and signal when that answer changes. Undoing or redoing back to the saved point should count as unchanged, and a fresh load or a shut-down document as clean.

Today the document has three pieces of state: the workspace titles, an undo list and a redo list of `TitleStep` records. `DeleteTitle` removes a title, pushes a step and clears the redo list. `UndoOne` pops from the undo list and pushes to redo, and `RedoOne` does the reverse. `Load` and `Save` move titles between the workspace and an XML file, but they leave the two lists alone and record nothing about when they ran. So nothing links the file on disk to the workspace. Every mutating method except `Load` does raise `UndoRedoChangedEvent`, but that only says the lists moved. It does not say whether the workspace now differs from the file.

The undo list already gives a cheap way to get the answer. Every edit the document knows about is one `TitleStep`, and undo and redo move single steps between the lists. The state of the titles is therefore set by the undo count, as long as no new step has thrown away the redo list. If I record the undo count when the document is loaded or saved, the titles match the file exactly when the undo count equals that recorded number. I keep that number in `_savedUndoCount`, which starts at 0, and expose `IsModified` as a getter that compares it with `_undoList.Count`.

The redo list is the one real trap. Suppose the user saves with one step in the undo list, undoes it, and then deletes a different title. The saved state was the one reached by redoing, and `DeleteTitle` clears the redo list. That state can no longer be reached by any sequence of undo and redo. Yet the undo count climbs back to 1 after the new delete, and a plain count comparison would call the document clean while it holds different titles. So in `DeleteTitle` I check, after the removal and before the new step is pushed, whether `_undoList.Count` is below `_savedUndoCount`. If it is, the saved point sits in the redo list that is about to be discarded, and I set `_savedUndoCount` to -1. No list can have a count of -1, so the document then reports modified until the next save or load. If the count is equal, the saved point is the current state. Pushing the new step makes the count one higher, and a single undo returns to it, so it stays reachable.

I do the check after `RemoveAt` on purpose. If the index is out of range, the list throws before anything in the undo bookkeeping changes, and the saved point should not be lost for an edit that never happened.

An example run: load a file, then delete title 2. Before the change the document has an undo list of one step and no other notion of state. With the new lines, `_savedUndoCount` is 0 after the load, the undo count is 1 after the delete, and `IsModified` is true. Calling `UndoOne` brings the count back to 0, so `IsModified` is false again and the host can clear its marker. A second run: save after that delete, so `_savedUndoCount` is 1. Undo once and the count is 0, so the document is modified. Delete another title. The count 0 is below 1, so the saved count becomes -1, and the undo count is 1 again but `IsModified` stays true. That is correct, because the titles differ from the file.

`Load` and `Save` both mark the current undo count as the saved one. I put this in a small `MarkSaved` helper so both use the same logic. In `Save` the call comes after `doc.Save(fileName)`, so a failed write throws first and leaves the document marked modified. In `Load` it comes after the titles are appended. `Load` appends to whatever the workspace already holds, so a load into a non-empty workspace does not strictly match the file. The host probably always loads into a fresh document, though, so treating the loaded state as clean is the useful meaning. The summary on `Load` gets a clause saying it marks the document unmodified.

`ShutDown` clears the titles and both lists. An empty document with no history has nothing to save, so I reset `_savedUndoCount` to 0 there. The -1 marker must not outlive the history it belonged to.

For the notification, I could raise `UndoRedoChangedEvent` from `Save` and `Load` as well, since a listener can read `IsModified` when it fires. That would change what existing listeners see. The view model probably re-evaluates whether undo and redo are possible on that event, and it would start firing on every save and load for no reason. Instead I add a separate `ModifiedChangedEvent` of the same `DocumentChangedEventHandler` type. It fires only when the answer actually flips. Each mutating method reads `IsModified` into `wasModified` before touching anything, and at the end `OnModifiedChanged(wasModified)` compares it with the new value and raises the event only on a difference. The existing `UndoRedoChangedEvent` keeps firing exactly where it does now, and before the new event, so listeners already attached see the same order and count as today.

In `UndoOne` and `RedoOne` I take the snapshot after the empty-list guard. Those early returns change nothing and raise nothing today, and they should stay silent. `MarkSaved` takes its own snapshot, so a save on an already clean document raises nothing, while a save after edits raises exactly one `ModifiedChangedEvent`.

I also considered keeping a simple dirty flag that every edit sets and `Save` clears. It is simpler, but it gets undo wrong: undoing back to the saved state would still show the document as dirty, and redoing forward to it would not clear the flag either. The undo-count comparison handles both for free because it reuses the history the document already keeps. It costs one integer and no extra copies of titles.

None of the existing members change shape. `Load`, `Save`, `DeleteTitle`, `UndoOne`, `RedoOne` and `ShutDown` keep their signatures, throw in the same cases and leave the workspace and lists exactly as before. The host's calls to load, save, delete and shut down, and the view model's undo and redo checks, keep working unchanged. The host can now read the new property when it decides whether to prompt for saving. Adding public members to the class does not affect the `IDocument` interface it implements.

A test should pin down these sequences. After load, `IsModified` is false. After one delete it is true, and one undo makes it false again. After save, undo makes it true and redo makes it false. After save, undo, then a new delete, it stays true through any undo or redo until another save. `ShutDown` leaves it false. For the event, a counting handler should see one call per flip and none for a save on a clean document, and `UndoRedoChangedEvent` should still see one call per delete, undo, redo and shut-down.

@@ -24,7 +24,18 @@
         private List<TitleStep> _undoList = new List<TitleStep>();
         private List<TitleStep> _redoList = new List<TitleStep>();
 
+        /// <summary>
+        /// Number of undo steps at the last load or save; -1 once that state can no longer be
+        /// reached by undo or redo.
+        /// </summary>
+        private int _savedUndoCount = 0;
+
         public event DocumentChangedEventHandler UndoRedoChangedEvent;
+
+        /// <summary>
+        /// Raised when IsModified changes value.
+        /// </summary>
+        public event DocumentChangedEventHandler ModifiedChangedEvent;
 
         #region Settings from the host
 
@@ -58,7 +69,17 @@
         }
 
         /// <summary>
-        /// Adds the Title elements under the root Document element to the workspace, in order.
+        /// True when the titles differ from the state of the last load or save. Undoing or
+        /// redoing back to that state makes the document unmodified again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _undoList.Count != _savedUndoCount; }
+        }
+
+        /// <summary>
+        /// Adds the Title elements under the root Document element to the workspace, in order,
+        /// and marks the document as unmodified.
         /// </summary>
         public void Load(string fileName)
         {
@@ -69,6 +90,7 @@
             {
                 _workSpace.Titles.Add(title);
             }
+            MarkSaved();
         }
 
         public void Save(string fileName)
@@ -81,51 +103,64 @@
                 root.AppendChild(doc.ImportNode(title, true));
             }
             doc.Save(fileName);
+            MarkSaved();
         }
 
         /// <summary>
         /// Removes the title at index as one step that UndoOne can take back; a new step clears
-        /// the redo list.
+        /// the redo list. If the last loaded or saved state was in the redo list, it can no
+        /// longer be reached and the document stays modified until the next save.
         /// </summary>
         public void DeleteTitle(uint index)
         {
+            bool wasModified = IsModified;
             TitleStep step = new TitleStep();
             step.Index = (int)index;
             step.Title = _workSpace.Titles[step.Index];
             _workSpace.Titles.RemoveAt(step.Index);
+            if (_undoList.Count < _savedUndoCount)
+                _savedUndoCount = -1;
             _undoList.Add(step);
             _redoList.Clear();
             OnUndoRedoChanged();
+            OnModifiedChanged(wasModified);
         }
 
         public void UndoOne()
         {
             if (_undoList.Count == 0)
                 return;
+            bool wasModified = IsModified;
             TitleStep step = _undoList[_undoList.Count - 1];
             _undoList.RemoveAt(_undoList.Count - 1);
             _workSpace.Titles.Insert(step.Index, step.Title);
             _redoList.Add(step);
             OnUndoRedoChanged();
+            OnModifiedChanged(wasModified);
         }
 
         public void RedoOne()
         {
             if (_redoList.Count == 0)
                 return;
+            bool wasModified = IsModified;
             TitleStep step = _redoList[_redoList.Count - 1];
             _redoList.RemoveAt(_redoList.Count - 1);
             _workSpace.Titles.RemoveAt(step.Index);
             _undoList.Add(step);
             OnUndoRedoChanged();
+            OnModifiedChanged(wasModified);
         }
 
         public void ShutDown()
         {
+            bool wasModified = IsModified;
             _workSpace.Titles.Clear();
             _undoList.Clear();
             _redoList.Clear();
+            _savedUndoCount = 0;
             OnUndoRedoChanged();
+            OnModifiedChanged(wasModified);
         }
 
         private void OnUndoRedoChanged()
@@ -133,5 +168,21 @@
             if (UndoRedoChangedEvent != null)
                 UndoRedoChangedEvent();
         }
+
+        /// <summary>
+        /// Records the current undo position as the one that matches the file on disk.
+        /// </summary>
+        private void MarkSaved()
+        {
+            bool wasModified = IsModified;
+            _savedUndoCount = _undoList.Count;
+            OnModifiedChanged(wasModified);
+        }
+
+        private void OnModifiedChanged(bool wasModified)
+        {
+            if (IsModified != wasModified && ModifiedChangedEvent != null)
+                ModifiedChangedEvent();
+        }
     }
 }
